On the GL entry form, F8 keeps only the header field that has focus, so holding a whole header means visiting the date, vendor, journal and description one at a time. Shift+F8 should keep every filled header field at once, wherever focus is; plain F8 stays per field.

Keeping should also be trustworthy. Today F8 on an empty field still marks header values as kept, F8 on an emptied date fails, and keeping a vendor by code after one by name, or the reverse, leaves both behind. Empty or unknown values should keep nothing, and a new vendor should replace the old one.

F8 on this form runs SetControlHandler, which looks at ActiveControl.Name and copies the matching header value into glInputFieldValues. One press covers one field. A user who wants to carry a date, a vendor, a journal and a description has to put focus in four controls and press F8 in each. Shift is free to use here: the key handler tests only e.KeyCode for F8, so Shift+F8 currently does exactly what F8 does.

Shift+F8 is the natural key, because the same handler already treats Shift+F9 as a separate action from plain F9. The meaning I give it is narrow: do what F8 does, for all the header fields and without regard to focus. Plain F8 keeps its scope, so nobody who relies on the single-field habit has to relearn anything.

Before widening the copy I have to look at what a single copy does today, because any flaw there is multiplied by four. The method begins by setting glInputFieldValuesSet to true, before it knows whether anything will be copied. If focus is in the journal box and the box is empty, nothing is written, yet the flag says that values are held. The same happens when focus is in a control that matches none of the names.

The flag should follow the facts, so I track a local stored, which turns true only beside an actual assignment, and raise glInputFieldValuesSet at the end if it is true. I never set the flag to false here. If an earlier F8 held a journal and the user now presses F8 in an empty description, the journal is still held and the flag has to stay up.

The date has a different weakness. The present line casts dateEditDate.Value straight to DateTime, which works only while the box holds a date. If the box has been emptied, Value probably holds null or DBNull, and the cast throws. With one-field F8 that is a corner case, but with Shift+F8 an empty date would abort the whole operation before the vendor or journal is reached. Testing Value with is DateTime first makes an empty date behave like an empty text field: it stores nothing and the rest goes on.

The vendor is the field that needs real thought, because it has two stored forms. A code is resolved through vendors to idVendor; when there is no code, the typed name goes to vendorItemDesc. The present code writes one and leaves the other as it was. Suppose idVendor is 12 from an earlier F8, and the user then clears the code, types the name Corner Store and presses F8. The present lines leave idVendor at 12 and vendorItemDesc at Corner Store, two different vendors held at once.

Whoever reads those values back probably prefers one of the two, and in at least one direction that preference must be wrong. With the new lines, storing a name also sets idVendor to 0, and storing a code also sets vendorItemDesc to string.Empty. In the example the result is 0 and Corner Store. In the other direction, a held name Corner Store followed by a code that resolves to id 12 ends as 12 and an empty description.

An unknown code still stores nothing, as it does now, and I keep that deliberately even when the name box has text. Falling back to the name would hide a mistyped code. In that case the previously held vendor also stays untouched, since the pair is rewritten only once there is a valid replacement. Clearing first and resolving afterwards would lose a good vendor because of a typing error.

I want the method to stay a single one with a bool allFields rather than have a second method for the whole header. Two methods would mean two lists of header fields to keep in step. With the parameter, each condition reads allFields or the existing name test, and because of short-circuiting ActiveControl is not even consulted for Shift+F8. The key handler can then simply pass e.Shift. The method is private, and I take it that no other part of the class calls it, which is worth a quick search.

The vendor logic moves into its own StoreVendor, returning whether something was written. It is the only field with two sources and two targets, and with the pair reset added it would be nested too deep inside the shared method. The date, journal and description are each a test and an assignment, so they stay inline. An alternative would be to move focus through the four controls and reuse the old code, but that would fire focus behaviour and pull the user away from where they were typing.

What should Shift+F8 do with an empty field that already has a held value? One reading is that the whole header is a snapshot, so an empty journal would wipe the held one. I prefer the F8 rule: empty stores nothing and leaves the held value alone. F9 is described as clearing a field's text together with its stored value, so removal already has its own key, and a keep key that silently discards would be surprising.

Take a header with date 3 March 2014, an empty vendor, a journal that resolves to id 4 and the description Rent, with focus in the description. Today Shift+F8 writes only entryDescription as Rent and raises the flag. Afterwards it writes entryDate, sets idJournal to 4 and entryDescription to Rent, leaves the vendor values alone and raises the flag. Plain F8 in the same state still writes only Rent.

One dependency I should check is the lists. With Shift+F8 the lookups run without the user having been in the vendor or journal box, so vendors and journals need to be loaded by then. They are probably filled when the form opens, and I do not reload them in the copy because a reload might disturb the combo text. The list form opens this form with 0 for a new entry or an existing ledger id, so both openings deserve a try.

Tests should pin four things: Shift+F8 with focus outside the header stores all filled fields; F8 on an empty journal leaves a lowered flag lowered and a raised one raised; an emptied date neither throws nor changes entryDate; and the vendor pair never holds both an id and a description after either order of storing. An unknown code with an earlier vendor held should leave that vendor in place. The comments on the two methods and the overview comment need to describe the new key and the new flag rule, since the old text says the flag is set even if nothing is stored.

@@ -5,7 +5,8 @@
  * journal and description handlers carry it further toward the debit grid. Grid edits are sent to
  * a handler for the edited column, and each in-grid combo finds its grid through its Parent.
  * Function keys on the form store, clear or look up header values through glInputFieldValues,
- * glInputFieldValuesSet, keyPressEnter, _eventCounter and cmbAccountCurrentPosition.
+ * glInputFieldValuesSet, keyPressEnter, _eventCounter and cmbAccountCurrentPosition. F8 stores the
+ * header field that has focus, and Shift+F8 stores every filled header field at once.
  */
 using System;
 using System.Collections.Generic;
@@ -497,41 +498,30 @@
         }
 
         /// <summary>
-        /// F8 handler. It marks stored header values as set, even if nothing ends up stored, then
-        /// copies only the value of the control that has focus, matched by control Name.
-        /// </summary>
-        private void SetControlHandler()
-        {
-            glInputFieldValuesSet = true;
-
-            if (ActiveControl.Name == "dateEditDate")
-            {
-                glInputFieldValues.entryDate = (DateTime)dateEditDate.Value;
-            }
-            if (ActiveControl.Name == "cmbVendorCode" || ActiveControl.Name == "cmbVendorName")
-            {
-                MainVendorTable currentVendor = null;
-                // A vendor code is resolved to the vendor's id. The typed name is kept as
-                // vendorItemDesc only when no code is entered, and an unknown code stores nothing.
-                if (cmbVendorCode.Text != string.Empty)
-                {
-
-                    currentVendor = vendors.Find(delegate(MainVendorTable vendor)
-                                                 {
-                                                     return vendor.vendorID == cmbVendorCode.Text;
-                                                 });
-                    if (currentVendor != null)
-                        glInputFieldValues.idVendor = currentVendor.id;
-                }
-                else
-                {
-                    if (cmbVendorName.Text != string.Empty)
-                    {
-                        glInputFieldValues.vendorItemDesc = cmbVendorName.Text;
-                    }
-                }
-            }
-            if (ActiveControl.Name == "cmbJournal")
+        /// F8 and Shift+F8 handler. With allFields it copies every header field that holds a usable
+        /// value; otherwise it copies only the value of the control that has focus, matched by
+        /// control Name. A field without a usable value leaves its stored value alone, and stored
+        /// header values are marked as set only when at least one field was copied.
+        /// </summary>
+        private void SetControlHandler(bool allFields)
+        {
+            bool stored = false;
+
+            if (allFields || ActiveControl.Name == "dateEditDate")
+            {
+                // An emptied date box has no DateTime to copy, so it stores nothing.
+                if (dateEditDate.Value is DateTime)
+                {
+                    glInputFieldValues.entryDate = (DateTime)dateEditDate.Value;
+                    stored = true;
+                }
+            }
+            if (allFields || ActiveControl.Name == "cmbVendorCode" || ActiveControl.Name == "cmbVendorName")
+            {
+                if (StoreVendor())
+                    stored = true;
+            }
+            if (allFields || ActiveControl.Name == "cmbJournal")
             {
                 if (cmbJournal.Text != string.Empty)
                 {
@@ -539,14 +529,54 @@
                                                                 { return journal.journalID == cmbJournal.Text; });
 
                     if (currentJournal != null)
+                    {
                         glInputFieldValues.idJournal = currentJournal.id;
-                }
-            }
-            if (ActiveControl.Name == "txtEntryDescription")
+                        stored = true;
+                    }
+                }
+            }
+            if (allFields || ActiveControl.Name == "txtEntryDescription")
             {
                 if (txtEntryDescription.Text != string.Empty)
+                {
                     glInputFieldValues.entryDescription = txtEntryDescription.Text;
-            }
+                    stored = true;
+                }
+            }
+
+            // The flag is only ever raised here; values stored earlier keep it up.
+            if (stored)
+                glInputFieldValuesSet = true;
+        }
+
+        /// <summary>
+        /// Stores the vendor of the header and returns whether anything was stored. A vendor code
+        /// is resolved to the vendor's id. The typed name is kept as vendorItemDesc only when no
+        /// code is entered, and an unknown code stores nothing. The id and the description replace
+        /// each other, so the two never describe different vendors.
+        /// </summary>
+        private bool StoreVendor()
+        {
+            if (cmbVendorCode.Text != string.Empty)
+            {
+                MainVendorTable currentVendor = vendors.Find(delegate(MainVendorTable vendor)
+                                                             {
+                                                                 return vendor.vendorID == cmbVendorCode.Text;
+                                                             });
+                if (currentVendor == null)
+                    return false;
+
+                glInputFieldValues.idVendor = currentVendor.id;
+                glInputFieldValues.vendorItemDesc = string.Empty;
+                return true;
+            }
+
+            if (cmbVendorName.Text == string.Empty)
+                return false;
+
+            glInputFieldValues.idVendor = 0;
+            glInputFieldValues.vendorItemDesc = cmbVendorName.Text;
+            return true;
         }
 
         /// <summary>
@@ -657,13 +687,14 @@
         /// <summary>
         /// Shift+F9 is tested before plain F9 because KeyCode is F9 with or without Shift, so the
         /// later branch would catch it too. F6 and Shift+F9 act only when postIDfromPR is 0, but F6
-        /// is suppressed either way.
+        /// is suppressed either way. F8 needs no separate branch for Shift, which is passed on and
+        /// widens the storing from the focused field to the whole header.
         /// </summary>
         private void frmAddNewGLEntries_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
             {
-                SetControlHandler();
+                SetControlHandler(e.Shift);
             }
             else if (e.Shift && e.KeyCode == Keys.F9)
             {
